The composite element contract only works one occurrence at a time. Someone who wants every occurrence of a concept, such as all the entries of a Responsável, must fetch the contexts and loop by hand, and removing inside that loop is only safe if the context list happens to be a copy, which the contract never says. We want reading all occurrences together with their contexts, and removing all of them safely, to be available for any composite element view model. The documentation should say what removal expects and what the context list does not guarantee. Existing implementations and callers must keep working untouched.

The contract describes a concept that occurs several times, yet each operation near the change deals with a single occurrence: RemoveElementoComposto takes one contexto and ObtemElementoComposto returns the models of one contexto. The only route to the whole set is ObtemContextosExistentes followed by a loop in the caller. I know ElementoComposto_View does exactly that, walking the result of ObtemContextosExistentes and calling RemoveElementoComposto for contexts it finds there. Any other consumer that needs the complete concept has to repeat the same pattern.

The weak point is removal inside that walk. The comment on ObtemContextosExistentes only says that it returns the contexts of each composite element. It does not say whether the IList is a fresh copy or the collection the view model maintains. The current implementation probably returns something that survives the loop, but a different one could honour every word of the contract and still break a caller. The contexto parameter of RemoveElementoComposto is also documented with an empty tag, so nothing tells the reader that the value should come from ObtemContextosExistentes.

Take a Responsável with two occurrences, contexts c1 and c2, in an implementation that hands out its own List. A foreach that removes c1 changes the list, and the next step of the enumeration throws InvalidOperationException with c2 still present. An index loop is quieter but no better: after c1 goes, c2 moves to position 0, the index is 1, the count is 1, and the loop ends with c2 left behind. With RemoveTodosElementosCompostos, c1 and c2 are first copied into a separate list, RemoveElementoComposto is called once for each, and the result is 2. For a concept without occurrences, the copy is empty, nothing is removed and the result is 0.

The obvious alternative is to put the two operations on the interface itself. That would force ElementoComposto_ViewModel, and any other implementer, to gain new members before the program compiles again, and each would write the same loop. Default bodies in the interface would need a recent language version and runtime, which I should not assume here. Extension methods next to the contract avoid both problems: they use only ObtemContextosExistentes, ObtemElementoComposto and RemoveElementoComposto, so every implementation gets them as it is, and the members themselves keep their signatures.

For reading, I return a list of pairs instead of one flat list of IModel. Flattening would lose which models belong to which occurrence, and that association is the whole point of a context. A dictionary would keep it, but would depend on how the context objects compare for equality and would not promise order. ObtemTodosElementosCompostos therefore keeps the order of ObtemContextosExistentes, and for the same Responsável gives c1 with its models, then c2 with its models.

One detail needs care in the wording. The comment on RemoveElementoComposto says that it also adds the ObjectoXML object through AdicionaElementoComposto, so removing every occurrence may leave something in its place. Since the copy is taken beforehand, anything that appears during removal is not visited, which also keeps the loop finite. The returned number is how many contexts were passed to removal, not a promise that ObtemNumeroElementosCompostos is zero afterwards. Removal follows list order; whether an implementation renumbers its contexts after each removal still has to be checked, because the copied ones would then be stale.

A test should use a small fake view model that returns its internal list directly, since that is the case the copy exists for. It should pin that two occurrences are both removed, in order, with a result of 2, that an empty concept gives 0 and an empty list of pairs, and that reading pairs each context with exactly what ObtemElementoComposto returns for it.

@@ -14,6 +14,7 @@
     /// implementado um objecto do tipo IElementoComposto_ViewModel, A título de exemplo, no conceito of
     /// Responsável o número de responsáveis pode ser 2, neste caso serão criados 2 objectos do tipo IElementoComposto_ViewModel
     /// onde será definido por exemplo o contacto e texto, de acordo com o número de ocorrência do responsável.
+    /// As operações sobre todas as ocorrências do conceito estão em ElementoComposto_ViewModel_Extensoes.
     /// </summary>
     public interface IElementoComposto_ViewModel : IViewModel {
         /// <summary>
@@ -29,7 +30,8 @@
         /// Remove os objectos da classeBase correspondete ao contexto e adiciona o objecto ObjectoXML, 
         /// através da função AdicionaElementoComposto.
         /// </summary>
-        /// <param name="contexto"></param>
+        /// <param name="contexto">Contexto da ocorrência a remover, um dos retornados 
+        /// por ObtemContextosExistentes.</param>
         void RemoveElementoComposto(object contexto);
 
         /// <summary>
@@ -46,7 +48,9 @@
         object ObtemContextoBase();
 
         /// <summary>
-        /// Retorna os contextos de cada elemento composto.
+        /// Retorna os contextos de cada elemento composto. Não é garantido que a lista seja 
+        /// uma cópia: para remover todas as ocorrências deve ser usada a função 
+        /// RemoveTodosElementosCompostos, e não um ciclo sobre esta lista.
         /// </summary>
         /// <returns></returns>
         IList<object> ObtemContextosExistentes();
@@ -58,4 +62,34 @@
         /// <returns></returns>
         IList<IModel> ObtemElementoComposto(object contexto);
     }
+
+    /// <summary>
+    /// Operações sobre todas as ocorrências de um conceito, disponíveis para qualquer 
+    /// objecto do tipo IElementoComposto_ViewModel.
+    /// </summary>
+    public static class ElementoComposto_ViewModel_Extensoes {
+        /// <summary>
+        /// Retorna cada contexto existente com os seus objectos, pela ordem de ObtemContextosExistentes.
+        /// </summary>
+        public static IList<KeyValuePair<object, IList<IModel>>> ObtemTodosElementosCompostos(
+            this IElementoComposto_ViewModel viewModel) {
+            var elementos = new List<KeyValuePair<object, IList<IModel>>>();
+            foreach (var contexto in viewModel.ObtemContextosExistentes())
+                elementos.Add(new KeyValuePair<object, IList<IModel>>(
+                    contexto, viewModel.ObtemElementoComposto(contexto)));
+            return elementos;
+        }
+
+        /// <summary>
+        /// Remove todas as ocorrências existentes no momento da chamada.
+        /// </summary>
+        /// <returns>Número de contextos passados a RemoveElementoComposto.</returns>
+        public static int RemoveTodosElementosCompostos(this IElementoComposto_ViewModel viewModel) {
+            // A lista é copiada porque a remoção pode alterar a lista original.
+            var contextos = new List<object>(viewModel.ObtemContextosExistentes());
+            foreach (var contexto in contextos)
+                viewModel.RemoveElementoComposto(contexto);
+            return contextos.Count;
+        }
+    }
 }
